When a child picks the wrong animal, the animation shows the right answer, and then the very same question comes back: same hour, same animals, same buttons in the same places. The second attempt needs no clock reading, only a memory of which button was right. After a wrong answer, the same step of the exercise should return as a new question whose hour, correct animal and correct button position all differ from those just shown. Progress must not change, the level's rules for clock layouts must still hold, and the redo button must keep repeating the question currently on screen.

The exercise draws its random data once. InitGameVariables allocates five arrays for m_maxTest tests and fills every row in a single loop, and its own comment says the data is drawn there and not per test. The comment on m_currentTest spells out the consequence: the index only grows on a correct answer, so a failed test is rebuilt with the same data.

That would do no harm if a wrong answer were merely rejected. But the overview comment at the top says the judge coroutine animates the answer before Finish is called, and it does so for wrong picks as well as right ones. By the time the test comes back, the child has been shown the solution. The retry then checks whether the child remembers a picture or a spot on the screen, not whether the clock can be read.

Take a failed test whose slot 0 holds hour 4, animal code 3 and button cell 2. Under the present lines the failure branch of Finish only updates the player and the status bar, so m_Num, m_showPos and m_buttonPos still hold 4, 3 and 2 in slot 0 when the scene is rebuilt. Tapping cell 2 solves it. With the new lines, the next slot 0 cannot hold hour 4, animal 3 or cell 2. It might come out as hour 9, animal 1 and cell 0, and the old tap is guaranteed to be wrong.

The natural shape is to make the drawing of one test callable by itself. The loop body in InitGameVariables already works on one row at a time and never looks at another row, so it can become a method taking the test index. InitGameVariables then allocates the outer arrays and calls that method for each index, and Finish calls it once for m_currentTest when the pick was wrong. I prefer this to copying a shortened draw into Finish, because the clash rules are subtle enough that two copies would soon disagree.

Those rules have to survive the move unchanged. Below level 2 all five hours differ. From level 2 an hour may repeat only with a different offset, and two animals both at offset 100 may not sit on hours that differ by 1 or 11. Only level 1 turns the dial. Since a retry goes through the same code as the first draw, a redrawn clock obeys the same layout rules as any other, and at level 1 it gets a newly drawn rotation too.

A plain redraw is almost enough, but not quite. Hours come from 1 to 11, so the same hour would return once in eleven draws. The answer animal would repeat one time in five and its button cell one time in four. Any of these gives back part of the solution, and the cell repeating is the most noticeable, because a child who taps the same spot again would be rewarded for it. So a retry rules out all three old values for slot 0.

The exclusion fits the way the loops already reject a value. When a draw clashes, the code steps j back and lets the for statement bring it forward again, so the slot is redrawn. For slot 0 the same step takes j to -1, the inner comparison loop does not run because k starts at 0, and the increment returns j to 0. With the old hour at 4, a draw of 4 takes that route and a draw of 9 goes through. There is always something left to draw: ten other hours, four other animals and three other cells.

The old values must be read before the row is replaced, because the method allocates fresh inner arrays. On the first pass those inner arrays do not exist yet, so reading them would throw. A boolean parameter settles this: only a retry reads the previous row, and otherwise the three locals keep values that no draw can produce, namely 0 for the hour and the animal and -1 for the cell. The initial data is therefore as unrestricted as today, and the calls to Random happen in the same order as before.

I considered putting the redraw in NewTest, since that is where the scene is rebuilt. The trouble is that redo goes through a rebuild as well, and its comment promises the same test data. NewTest would then need to know why it was called. Finish already separates right from wrong, so drawing there leaves redo alone without a further flag. Someone who presses redo after a failed test has been rebuilt simply gets the new question again, which is what redo means.

Within Finish the order matters a little. I draw the new data before UpdatePlayerOnFailure and UpdateStatusBarOnFailure. Those probably start the sequence that ends in NewTest, and I would rather not rely on that being delayed. If the arrays are already fresh when they are called, it makes no difference how soon the rebuild follows. The old scene is still on screen at that moment, but its objects were placed from the earlier values and do not move when the arrays change.

What still has to be checked is that nothing in the judge coroutine reads the arrays after it calls Finish. The overview comment describes Finish as the end of that coroutine, so this is probably safe, but it is the one assumption about timing here. Input is locked from the press until NewTest, according to the same comment, so a redo click should not be able to slip in between the redraw and the rebuild.

Progress is unaffected. m_currentTest still advances only in the success branch, and the failure branch makes the same two calls as before after the redraw. Another row of the arrays is never touched, so later tests keep the data they were given at the start. From level 2 the offset of the answer is drawn again but may repeat; since the hour has to differ, the answer's place on the clock still moves, and I see no reason to restrict it further.

Several comments become false or incomplete and need to follow. The overview says NewTest rebuilds from the same arrays without mentioning a redraw, the m_currentTest comment promises identical data after a failure, and the one in InitGameVariables says the data is drawn only once. The redo comment remains true, but it should now say why, because redo and failure no longer behave alike.

A test should pin down the contrast between the two paths. After a wrong pick, slot 0 of m_Num, m_showPos and m_buttonPos must each differ from the earlier value while m_currentTest and the other rows stay put. After a redo, the whole row must be equal to what it was. Because the draws are random, the wrong-pick case should run many times at levels 1 and 2, checking each time that m_showPos still holds 1 to 5 once each, that m_buttonPos holds 0 to 3 once each, and that the hour and offset rules for that level hold.

@@ -4,8 +4,8 @@
  * animal buttons. Start loads the prefabs, draws random data for all seven tests up front, and
  * builds the current test under one parent object. Clicks go from MouseActions to MouseDown, which
  * locks input and starts the judge coroutine. That coroutine animates the answer and calls Finish,
- * which advances m_currentTest only on a correct pick; NewTest destroys the parent, rebuilds from
- * the same arrays and clears the lock.
+ * which advances m_currentTest on a correct pick and draws that test's data again on a wrong one;
+ * NewTest destroys the parent, rebuilds from the arrays and clears the lock.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,8 +39,8 @@
     /// </summary>
     List<GameObject> m_button = new List<GameObject>();
     /// <summary>
-    /// Index into the precomputed arrays. It only grows on a correct answer, so a failed test is
-    /// rebuilt with the same data.
+    /// Index into the per-test arrays. It only grows on a correct answer; a failed test keeps its
+    /// index but gets new data from DrawTestData.
     /// </summary>
     int m_currentTest;
     int m_maxTest = 7;
@@ -176,7 +176,7 @@
         m_currentLevel = GameController.Instance.currentLevel;
 
 
-        // Data for all m_maxTest tests is drawn once here, not per test.
+        // Every test gets its first data here; Finish draws a test again after a wrong answer.
         m_Num = new int[m_maxTest][];
         m_addNum = new int[m_maxTest][];
         m_buttonPos = new int[m_maxTest][];
@@ -184,66 +184,7 @@
         m_horsNum = new int[m_maxTest];
 
         for(int i=0;i<m_maxTest;i++){
-
-            m_Num[i] = new int[5];
-            m_showPos[i] = new int[5];
-            m_addNum[i] = new int[5];
-            m_buttonPos[i] = new int[4];
-            for(int j=0;j<5;j++){
-                // Unity's integer Random.Range excludes its maximum, so hours are 1..11 and
-                // offsets below are 100..500.
-                m_Num[i][j] = Random.Range(1,12);
-                
-                
-                m_addNum[i][j] = Random.Range(1,6)*100;
-                // A draw that clashes with an earlier slot steps j back, so slot j is drawn again.
-                for (int k=0;k<j;k++){
-                    // Below level 2, all five hours in a test must differ.
-                    if(m_Num[i][j] == m_Num[i][k] && m_currentLevel<2){
-                        j--;
-                    }
-                    else if (m_currentLevel >1 && (m_Num[i][j] == m_Num[i][k]) &&(m_addNum[i][j] == m_addNum[i][k]))
-                    {
-                        // From level 2, an hour may repeat only with a different offset.
-                        j--;
-                    }
-                    else if(m_currentLevel >1 && m_addNum[i][j] == 100 && m_addNum[i][k] == 100)
-                    {
-                        // From level 2, two animals both at offset 100 may not sit on hours that
-                        // differ by 1 or 11.
-                        if((m_Num[i][j] - m_Num[i][k]) == 1||(m_Num[i][k] - m_Num[i][j]) == 1||(m_Num[i][j] - m_Num[i][k]) == 11 || (m_Num[i][k] - m_Num[i][j]) == 11)
-                            j--;
-                    }
-                }           
-            }
-            
-            for (int j=0;j<5;j++){
-                // Values 1..5 with no repeats over five slots yield a full permutation; the
-                // four-slot loop below does the same for 0..3.
-                m_showPos[i][j] = Random.Range(1,6);
-                for (int k=0;k<j;k++){
-                    if (m_showPos[i][j] == m_showPos[i][k]){
-                        j--;
-                    }
-                }           
-            }
-            
-            for (int j=0;j<4;j++){
-                m_buttonPos[i][j] = Random.Range(0,4);
-                for (int k=0;k<j;k++){
-                    if (m_buttonPos[i][j] == m_buttonPos[i][k]){
-                        j--;
-                    }
-                }           
-            }
-
-            // Only level exactly 1 rotates the dial; level 0 uses the same layout as level 1 but
-            // without rotation.
-            if(m_currentLevel==1)
-                m_horsNum[i] = Random.Range(0,12);
-            else
-                m_horsNum[i] = 0;
-            
+            DrawTestData(i, false);
         }
         // Levels below 2 use the first background pair and higher levels the second. The extra
         // sprite sits outside m_parent, so it survives NewTest.
@@ -261,6 +202,93 @@
                 m_time2Prefab.transform.Find("tuzi").GetComponent<SpriteRenderer>().sprite = m_tuzilan.GetComponent<SpriteRenderer>().sprite;                
             }
         }
+    }
+
+    /// <summary>
+    /// Draws the random data of one test. On a retry the asked hour, the answer animal and the
+    /// answer's button cell all differ from the previous draw, because the judge animation has
+    /// just shown them.
+    /// </summary>
+    void DrawTestData(int test, bool isRetry)
+    {
+        // No draw below can produce these defaults, so a first draw excludes nothing.
+        int oldHour = 0;
+        int oldAnimal = 0;
+        int oldCell = -1;
+        if(isRetry){
+            // Slot 0 is always the answer.
+            oldHour = m_Num[test][0];
+            oldAnimal = m_showPos[test][0];
+            oldCell = m_buttonPos[test][0];
+        }
+
+        m_Num[test] = new int[5];
+        m_showPos[test] = new int[5];
+        m_addNum[test] = new int[5];
+        m_buttonPos[test] = new int[4];
+        for(int j=0;j<5;j++){
+            // Unity's integer Random.Range excludes its maximum, so hours are 1..11 and
+            // offsets below are 100..500.
+            m_Num[test][j] = Random.Range(1,12);
+            m_addNum[test][j] = Random.Range(1,6)*100;
+            // Stepping j back draws the slot again; for slot 0 the k loop is then skipped.
+            if(j == 0 && m_Num[test][0] == oldHour){
+                j--;
+            }
+            // A draw that clashes with an earlier slot steps j back, so slot j is drawn again.
+            for (int k=0;k<j;k++){
+                // Below level 2, all five hours in a test must differ.
+                if(m_Num[test][j] == m_Num[test][k] && m_currentLevel<2){
+                    j--;
+                }
+                else if (m_currentLevel >1 && (m_Num[test][j] == m_Num[test][k]) &&(m_addNum[test][j] == m_addNum[test][k]))
+                {
+                    // From level 2, an hour may repeat only with a different offset.
+                    j--;
+                }
+                else if(m_currentLevel >1 && m_addNum[test][j] == 100 && m_addNum[test][k] == 100)
+                {
+                    // From level 2, two animals both at offset 100 may not sit on hours that
+                    // differ by 1 or 11.
+                    int distance = Mathf.Abs(m_Num[test][j] - m_Num[test][k]);
+                    if(distance == 1 || distance == 11)
+                        j--;
+                }
+            }
+        }
+
+        for (int j=0;j<5;j++){
+            // Values 1..5 with no repeats over five slots yield a full permutation; the
+            // four-slot loop below does the same for 0..3.
+            m_showPos[test][j] = Random.Range(1,6);
+            if(j == 0 && m_showPos[test][0] == oldAnimal){
+                j--;
+            }
+            for (int k=0;k<j;k++){
+                if (m_showPos[test][j] == m_showPos[test][k]){
+                    j--;
+                }
+            }
+        }
+
+        for (int j=0;j<4;j++){
+            m_buttonPos[test][j] = Random.Range(0,4);
+            if(j == 0 && m_buttonPos[test][0] == oldCell){
+                j--;
+            }
+            for (int k=0;k<j;k++){
+                if (m_buttonPos[test][j] == m_buttonPos[test][k]){
+                    j--;
+                }
+            }
+        }
+
+        // Only level exactly 1 rotates the dial; level 0 uses the same layout as level 1 but
+        // without rotation.
+        if(m_currentLevel==1)
+            m_horsNum[test] = Random.Range(0,12);
+        else
+            m_horsNum[test] = 0;
     }
 
     protected override void BuildSectionUI()
@@ -461,7 +489,8 @@
     }
 
     /// <summary>
-    /// m_currentTest is not changed, so the rebuild uses the same test data.
+    /// Neither m_currentTest nor the arrays are changed, so the rebuild uses the same test data.
+    /// Only a wrong answer draws new data, in Finish.
     /// </summary>
     void RedoCurrentTest()
     {
@@ -488,6 +517,10 @@
         }
         else
         {
+            // The animation has just shown the answer, so the retry asks a new question. It is
+            // drawn first, to be ready whenever NewTest runs.
+            DrawTestData(m_currentTest, true);
+
             UpdatePlayerOnFailure ();
             UpdateStatusBarOnFailure();
         }
